Publishing a two-choice or image message today fails outright if no UI handler has registered yet or if the registered one is still showing an earlier message. This happens right after a scene loads, before the controller has registered. It also happens when two messages arrive close together. The only option is to drop the message with an error. Senders should be able to ask, per message, for the manager to hold the message until a handler is registered and idle. They should also be able to set a time limit for that wait. Messages that don't ask for this must keep failing exactly as they do now.

The two Show coroutines share one shape. Each first checks whether a handler of its kind is registered and whether that handler reports IsShowing. If either check fails, it calls observer.OnError with a NullReferenceException, either "No Message Handler Subscribe" or "Message Handler Already Acting", and stops. Only after both checks pass does it call ShowMessage and start looping on IsFinish. The checks run exactly once, on the first step of the coroutine. Whatever the handler state is at that moment decides the fate of the message.

That single moment is the weakness. Handlers register themselves through SetCurrentTwoChoiceMessageHandler and SetCurrentImageMessageHandler, and they leave through the Drop methods. A sender such as the time handling code publishes a TwoChoiceMessage on the broker whenever it likes. It has no way to know whether the controller has registered yet, or whether the controller is busy with an earlier message. A message published a frame too early, or while a prior one is on screen, is lost with an error. The sender cannot do much better itself, because it only sees the broker.

I want a per-message opt-in to wait. I'll add a bool WaitForHandler and a float WaitTimeout to both TwoChoiceMessage and ImageMessage. Both default to false and zero, so every existing publisher keeps today's behaviour. That includes the object initializers that set only Message and ExecuteType. When WaitForHandler is set, the coroutine yields frame by frame before the existing checks, until the handler field is non-null and not showing. The loop re-reads CurrentTwoChoiceMessageHandler or CurrentImageMessageHandler on every pass. A handler that registers late is picked up, and so is one that is dropped and replaced while the message waits.

The timeout is there so a message cannot hang forever when no UI for that kind will ever register. WaitTimeout is measured in seconds. A value of zero or less means wait indefinitely, which matches a field left at its default. I count time with Time.unscaledDeltaTime rather than Time.deltaTime. The game probably changes the time scale for pausing, since there is a time handler that publishes messages. A scaled clock would then never advance while paused, and the timeout would silently stop working. UnityEngine is already imported, so no new using is needed.

When the timeout runs out, the loop just breaks and falls through to the existing checks. Those checks fail with the same exception types and the same texts they use today. Callers that already handle "No Message Handler Subscribe" or "Message Handler Already Acting" need nothing new to handle a timed-out wait, which they cannot tell from an immediate failure. It also means I leave the error paths alone rather than adding a third message. If the handler becomes free in the very frame the timeout is reached, the checks pass and the message shows, which is the friendlier result.

I considered other designs. One is a queue inside MessageManager that holds messages until a Set call arrives. That duplicates what CommandHandler already does with ExecuteType, and it needs extra bookkeeping for two handler kinds. Another is to have SetCurrent… replay pending messages. That ties registration to display and still does nothing for the busy case. Waiting inside the coroutine keeps all state in one place, the coroutine that already owns the message. The handler interfaces stay as they are too, because the loop only uses IsShowing, which both interfaces already expose.

I also considered a shared helper that both coroutines would call with a nested yield. The two handler fields have different interface types, so I would have to pass a delegate. I would also have to rely on the coroutine runner supporting nested enumerators. Two short loops, one per coroutine, mirror the existing duplication between ShowTwoChoiceMessage and ShowImageMessage and keep the code easy to read side by side.

Take an example. A TwoChoiceMessage is published with ExecuteType FreeAction before the message controller has called SetCurrentTwoChoiceMessageHandler, and the controller registers three frames later. Today the first coroutine step sees a null handler and errors with "No Message Handler Subscribe". After the change, with WaitForHandler left false, the result is identical. With WaitForHandler true and WaitTimeout zero, the coroutine yields three frames, sees the handler, calls ShowMessage and proceeds as before.

A second example is an ImageMessage that asks to wait with WaitTimeout 1, where no image controller ever registers. The loop yields until the accumulated unscaled time reaches 1 second. It then breaks, and the null check reports "No Message Handler Subscribe" through OnError. The difference from today is only the delay before that error.

Nothing is emitted through OnNext while waiting for a free handler. The existing comment promises that a subscriber always sees at least one value, and that still holds once the message is shown. The promise never covered the failure paths. I'll reword that comment so it is clear the per-frame emission starts only after ShowMessage. The file header says flatly that the coroutine fails when there is no handler or the handler is busy. That is no longer the whole story, so I'll mend it to mention the opt-in wait and its timeout.

There are edge cases. Two waiting messages can see the same handler become idle. Both coroutines run on the main thread, one after the other. Whichever resumes first calls ShowMessage, and the other then probably sees IsShowing true, assuming the handler sets that state synchronously, and keeps waiting. Which one wins in a given frame is not defined, so senders who care about order should still use the queued execute type. How waiting interacts with ExecuteType is CommandHandler's business. A queued command that waits probably holds up the queue behind it, which is the point. A free action that waits holds up nothing else.

Tests should pin down several things. First, a message with the flag unset still errors immediately, exactly as the current publishes in the message tests expect. Second, a waiting message whose handler registers a few frames later gets ShowMessage called and completes normally. Third, a waiting message behind a busy handler shows once IsShowing turns false. Fourth, a waiting message with a positive timeout and no handler ends in OnError with the existing "No Message Handler Subscribe" text. The same cases should be repeated for ImageMessage.

Callers see only two new public fields on each message class, both with defaults that mean "behave as before". Nothing in the Set and Drop methods changes, and neither do the handler interfaces or the broker subscriptions in Initialize.

@@ -2,7 +2,9 @@
  * Listens on the global UniRx MessageBroker for two-choice and image messages and turns each into
  * a coroutine command run through CommandHandler with the message's own ExecuteType. Display is
  * delegated to one registered handler per message kind. The coroutine fails the command when no
- * handler is registered or the handler is already showing; otherwise it shows the message and
+ * handler is registered or the handler is already showing, unless the message asks to wait for a
+ * free handler, in which case it waits frame by frame, up to an optional timeout, and fails the
+ * same way only if none becomes free in time. Once a handler is free it shows the message and
  * emits every frame until the handler reports finished. UI components register and release
  * themselves through the Set and Drop methods.
  */
@@ -40,6 +42,15 @@
         public string ChoiceBTitle;
         public Action ChoiceBAction;
         public CommandHandler.ExecuteType ExecuteType;
+        /// <summary>
+        /// When true, a missing or busy handler does not fail the command at once; the coroutine
+        /// waits frame by frame until a handler is registered and idle.
+        /// </summary>
+        public bool WaitForHandler;
+        /// <summary>
+        /// Longest wait in unscaled seconds when WaitForHandler is set; zero or less waits indefinitely.
+        /// </summary>
+        public float WaitTimeout;
     }    
     public class ImageMessage
     {
@@ -47,6 +58,15 @@
         public Sprite sprite;
         public Action ClickAction;
         public CommandHandler.ExecuteType ExecuteType;
+        /// <summary>
+        /// When true, a missing or busy handler does not fail the command at once; the coroutine
+        /// waits frame by frame until a handler is registered and idle.
+        /// </summary>
+        public bool WaitForHandler;
+        /// <summary>
+        /// Longest wait in unscaled seconds when WaitForHandler is set; zero or less waits indefinitely.
+        /// </summary>
+        public float WaitTimeout;
     }
 
     /// <summary>
@@ -57,6 +77,22 @@
     IImageMessageHandler CurrentImageMessageHandler;
     public IEnumerator ShowTwoChoiceMessage(IObserver<TwoChoiceMessage> observer, TwoChoiceMessage message)
     {
+        // Optionally wait for a registered, idle handler instead of failing at once. The handler
+        // field is re-read every frame so a late Set or a finished message is picked up. On timeout
+        // the checks below fail exactly as they would without waiting.
+        if (message.WaitForHandler)
+        {
+            float waited = 0f;
+            while (CurrentTwoChoiceMessageHandler == null || CurrentTwoChoiceMessageHandler.IsShowing())
+            {
+                if (message.WaitTimeout > 0f && waited >= message.WaitTimeout)
+                {
+                    break;
+                }
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
         if (CurrentTwoChoiceMessageHandler == null)
         {
             observer.OnError(new NullReferenceException("No Message Handler Subscribe"));
@@ -68,8 +104,9 @@
             yield break;
         }
         CurrentTwoChoiceMessageHandler.ShowMessage(message);
-        // Emits the message once per frame while waiting, then once more before completing, so a
-        // subscriber always sees at least one value.
+        // Nothing is emitted while waiting for a free handler above. From here on, emits the message
+        // once per frame while waiting for the handler to finish, then once more before completing,
+        // so a subscriber always sees at least one value.
         while (!CurrentTwoChoiceMessageHandler.IsFinish())
         {
             observer.OnNext(message);
@@ -80,6 +117,19 @@
     }
     public IEnumerator ShowImageMessage(IObserver<ImageMessage> observer, ImageMessage message)
     {
+        if (message.WaitForHandler)
+        {
+            float waited = 0f;
+            while (CurrentImageMessageHandler == null || CurrentImageMessageHandler.IsShowing())
+            {
+                if (message.WaitTimeout > 0f && waited >= message.WaitTimeout)
+                {
+                    break;
+                }
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
         if (CurrentImageMessageHandler == null)
         {
             observer.OnError(new NullReferenceException("No Message Handler Subscribe"));
